Pinching in the room only changes the camera size, so the view always grows or shrinks around the middle of the screen. Whatever the player is pinching slides away from the fingers, and they have to scroll back to it. We want the spot between the two fingers to stay under them while zooming, as far as the existing scroll limits allow. Zoom range and speed stay as they are. Where item information is open or an object is being handled, the camera must still not move sideways. A scroll glide left over from before should stop once a pinch begins.

The pinch branch reads a speed from `_touchManager.GetMultiTouchSpeed()`, takes `_pinchSpeed * 0.005f` off the orthographic size, clamps the result to the range 2 to 8 and writes it back. Nothing there touches the camera position. An orthographic camera that changes size without moving scales the picture about its own centre, so everything off centre travels outward when zooming in and inward when zooming out.

Take a view 900 pixels high, the camera at x 0, size 5, and fingers whose midpoint is 450 pixels right of centre. One pixel covers 10/900 units, so the fingers sit over world x 5. A reported speed of 200 brings the size to 4. One pixel now covers 8/900 units, the same screen point lies over world x 4, and the object that was at 5 is drawn 562.5 pixels from the centre. In a single frame it has slipped more than a hundred pixels from the fingers.

The cure is to work out which world point lies under the midpoint before the size changes, do the same afterwards, and shift the camera by the difference. In the example the points are 5 and 4, so the camera moves right by 1 and the fingers are over world x 5 again. I let `ScreenToWorldPoint` do the conversion instead of writing out the pixel arithmetic, because it already accounts for the camera's aspect and viewport.

Measuring before and after the clamped assignment also settles the ends of the zoom range. At size 2, another speed of 200 asks for size 1 and the clamp returns 2. Both conversions then give the same point, the difference is zero and the camera stays put. Had I derived the shift from the requested size instead, the room would creep sideways whenever a player keeps pinching against the limit.

The midpoint itself comes from Unity's touch input: the average of the first two touch positions. I prefer that to `GetTouchPosition()`, which probably reports one finger only and would anchor the zoom to that finger. When fewer than two touches are available, for instance if a pinch is produced some other way in the editor, I fall back to the centre of the camera's pixel rectangle. A zoom about that point needs no shift, so it behaves like the present one.

I refresh the midpoint on every pinch frame but keep it in a field, because the size also changes in the second branch, where `_pinchSpeed * 0.005f` is added back rather than subtracted. By then the fingers may be gone, so there is nothing fresh to read. Reusing the last midpoint makes that small rebound run about the same spot. If `_pinchSpeed` is 10 there, the size goes from 4 to 4.05 and the camera in my example eases from 1 to 0.95, still keeping world x 5 in place.

Both branches therefore need the same operation with opposite signs, so one helper takes a size change and does the clamp and the shift. The pinch passes the negative amount and the rebound the positive one. I leave the odd direction of the rebound alone: it is how the zoom settles today, and nobody asked for a different feel.

Moving the camera brings in the scroll limits. Both the glide and the drag clamp x to 8.5 and y to 4.5 either side of zero, each with its own copy of the literals. A third copy for the pinch would invite them to drift apart, so I give the limits names and a single clamping helper that all three use. The glide must still store the clamped value in `cameraPos` and not only on the transform, since that local is probably used further down the same method.

The limits do mean the anchor cannot always hold. With the camera already at x 8 in the example, following the fingers would need x 9; the clamp stops it at 8.5 and the spot drifts by half a unit. I accept that. Letting a pinch pass the limits would show areas a drag cannot reach, and the next drag would snap the camera back.

There are also states where the camera must not travel at all. The scroll handler refuses input in `Item` and `UpAreaItem` modes, and outside `Normal` whenever `IsTouchObject` is true. A pinch that shifted the camera there would slide the room beneath an open item panel or a held object. I pull those two conditions into one predicate, used by the scroll rejection and by the zoom helper. When it says locked, only the size changes, exactly as now. The rejections for more than one touch and for an active pinch remain in the scroll handler, since for zooming they would defeat the purpose.

A glide left from an earlier drag is the remaining thing that could pull the anchor away, because it subtracts `_scrollInertiaVec` from the camera position on its own. On each pinch frame I clear both the glide flag and the vector. Clearing the vector as well matters: if the flag were set again on release, a stale drag step would otherwise carry the camera off the spot the player has just zoomed to.

I apply the shift to the camera's world position, since `ScreenToWorldPoint` returns world coordinates, and then clamp `localPosition`, the space the existing limits are expressed in. If the camera has no parent the two are identical; if it has one with an offset or scale, this order is still right. Only x and y of the difference are used, so the depth of the camera is untouched.

I considered letting the two fingers also pan the room by following the midpoint from frame to frame. That is a separate gesture with its own questions about drag speed and glide, so I leave it out; moving both fingers at a constant distance does not scroll. The public methods `RoomView` calls, such as `StartZoomIn` and `PlaySe`, keep their signatures and need nothing from this.

A test on a device or with simulated touches should pin a few things. An off-centre pinch keeps the world point under the midpoint unchanged within a small tolerance, and a centred one leaves the position alone. Pinching at size 2 or 8 moves nothing. Near the edge the camera stops at 8.5 and 4.5. In item mode the size changes while the position does not. Plain drags and glides should end at the same clamped positions as before, because the numbers behind them are the same.

@@ -35,6 +35,18 @@
         /// <summary>荷物とコミュニティに設定できる最大のSD数</summary>
         const int SD_MAX_DISPLAY_NUM = 2;
 
+        /// <summary>カメラの移動範囲(X方向)</summary>
+        const float CAMERA_LIMIT_X = 8.5f;
+
+        /// <summary>カメラの移動範囲(Y方向)</summary>
+        const float CAMERA_LIMIT_Y = 4.5f;
+
+        /// <summary>ピンチ操作時の最小カメラサイズ</summary>
+        const float PINCH_SIZE_MIN = 2f;
+
+        /// <summary>ピンチ操作時の最大カメラサイズ</summary>
+        const float PINCH_SIZE_MAX = 8f;
+
         #endregion
 
         #region フィールド
@@ -100,6 +112,11 @@
         /// </summary>
         private float _baseCameraSize = 5f;             // タッチスクロールでカメラ移動した場合のCamera.orthgraphicSizeのベース値
         private float _pinchSpeed = 0f;               // ピンチ移動量
+        /// <summary>
+        /// Screen position midway between the pinching fingers; kept after release so the decay
+        /// zooms around the same spot.
+        /// </summary>
+        private Vector2 _pinchCenter = Vector2.zero;
         private bool _isScrollInertia = false;          // スクロール慣性が動作しているか
         /// <summary>
         /// Last drag step in world units; after release it is multiplied by 0.68 per frame and
@@ -562,10 +579,9 @@
                 }
                 cameraPos -= (Vector3)_scrollInertiaVec;
 
-                // The camera stays within x −8.5 to 8.5 and y −4.5 to 4.5; CameraScrollDrag uses
-                // the same bounds.
-                cameraPos.x = Mathf.Clamp(cameraPos.x, -8.5f, 8.5f);
-                cameraPos.y = Mathf.Clamp(cameraPos.y, -4.5f, 4.5f);
+                // The camera stays within the scroll limits; CameraScrollDrag and the pinch zoom
+                // use the same bounds.
+                cameraPos = ClampCameraPosition(cameraPos);
                 _mainCamera.transform.localPosition = cameraPos;
             }
             #endregion
@@ -574,11 +590,8 @@
             bool isRejecterSceroll = false;
 
             {
-                // 荷物・コミュニティアイテム情報表示 ⇒ AreaItem
-                if (_view.Mode == RoomView.RoomMode.Item || _view.Mode == RoomView.RoomMode.UpAreaItem)
-                    isRejecterSceroll = true;
-                // Mode...Normal以外で、TouchObjectならスクロール入力を受け付けない
-                if (_view.Mode != RoomView.RoomMode.Normal && _view.IsTouchObject == true)
+                // アイテム情報表示中・オブジェクト操作中
+                if (IsCameraMoveLocked() == true)
                     isRejecterSceroll = true;
                 // マルチタッチ処理中
                 if (_touchManager.GetTouchCount() > 1)
@@ -656,8 +669,7 @@
             // the drag.
             cameraPos -= (Vector3)speed;
 
-            cameraPos.x = Mathf.Clamp(cameraPos.x, -8.5f, 8.5f);
-            cameraPos.y = Mathf.Clamp(cameraPos.y, -4.5f, 4.5f);
+            cameraPos = ClampCameraPosition(cameraPos);
             _mainCamera.transform.localPosition = cameraPos;
 
             // Storing the new position makes the next step measure only the movement since this
@@ -679,11 +691,13 @@
                 // Example: a reported speed of 200 lowers the size by 1.0 this frame; the result
                 // is kept within 2 to 8.
                 _pinchSpeed = _touchManager.GetMultiTouchSpeed();
-
-                var pinchSize = _mainCamera.orthographicSize;
-                pinchSize -= (_pinchSpeed * 0.005f);
-                pinchSize = Mathf.Clamp(pinchSize, 2f, 8f);
-                _mainCamera.orthographicSize = pinchSize;
+                _pinchCenter = GetPinchCenter();
+
+                // A leftover glide would drag the pinched spot away from the fingers.
+                _isScrollInertia = false;
+                _scrollInertiaVec = Vector2.zero;
+
+                ZoomAtPinchCenter(-(_pinchSpeed * 0.005f));
 
                 _isMultiTouchPinch = true;
             }
@@ -702,12 +716,67 @@
                 }
                 else
                 {
-                    var pinchSize = _mainCamera.orthographicSize;
-                    pinchSize += (_pinchSpeed * 0.005f);
-                    pinchSize = Mathf.Clamp(pinchSize, 2f, 8f);
-                    _mainCamera.orthographicSize = pinchSize;
-                }
-            }
+                    ZoomAtPinchCenter(_pinchSpeed * 0.005f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ピンチの中心位置(スクリーン座標)を取得する
+        /// </summary>
+        private Vector2 GetPinchCenter()
+        {
+            // 2本指の座標が取れない場合は画面中央を基準にする
+            if (Input.touchCount < 2)
+            {
+                return _mainCamera.pixelRect.center;
+            }
+            return (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+        }
+
+        /// <summary>
+        /// ピンチの中心位置を基準にカメラサイズを変更する
+        /// </summary>
+        /// <param name="sizeDelta">カメラサイズの変化量</param>
+        private void ZoomAtPinchCenter(float sizeDelta)
+        {
+            Vector2 before = _mainCamera.ScreenToWorldPoint(_pinchCenter);
+            _mainCamera.orthographicSize = Mathf.Clamp(_mainCamera.orthographicSize + sizeDelta, PINCH_SIZE_MIN, PINCH_SIZE_MAX);
+
+            // カメラを動かせない状態ならサイズ変更のみ
+            if (IsCameraMoveLocked() == true)
+            {
+                return;
+            }
+
+            // Shifting by the difference puts the same world point back under the fingers.
+            Vector2 after = _mainCamera.ScreenToWorldPoint(_pinchCenter);
+            var cameraTransform = _mainCamera.transform;
+            cameraTransform.position += (Vector3)(before - after);
+            cameraTransform.localPosition = ClampCameraPosition(cameraTransform.localPosition);
+        }
+
+        /// <summary>
+        /// カメラの移動を受け付けない状態か
+        /// </summary>
+        private bool IsCameraMoveLocked()
+        {
+            // 荷物・コミュニティアイテム情報表示 ⇒ AreaItem
+            if (_view.Mode == RoomView.RoomMode.Item || _view.Mode == RoomView.RoomMode.UpAreaItem)
+                return true;
+            // Mode...Normal以外で、TouchObjectならカメラを動かさない
+            return _view.Mode != RoomView.RoomMode.Normal && _view.IsTouchObject == true;
+        }
+
+        /// <summary>
+        /// カメラの座標を移動範囲内に収める
+        /// </summary>
+        /// <param name="cameraPos">カメラの座標</param>
+        private Vector3 ClampCameraPosition(Vector3 cameraPos)
+        {
+            cameraPos.x = Mathf.Clamp(cameraPos.x, -CAMERA_LIMIT_X, CAMERA_LIMIT_X);
+            cameraPos.y = Mathf.Clamp(cameraPos.y, -CAMERA_LIMIT_Y, CAMERA_LIMIT_Y);
+            return cameraPos;
         }
         #endregion
 
